The AccessVBOM repair takes a value stored as the text "1" for correct and leaves it alone, although the setting is meant to be a DWORD. When it does repair, it reports a missing value, unreadable text and any other type all as a previous value of 0, so nobody can tell what was really there. Only a DWORD 1 should count as correct; anything else should be replaced. The log and result should say what was found, also when the repair fails after the value was read. Messages for ordinary DWORD values should stay as they are.

The present code reads AccessVBOM and immediately flattens it to an int. A DWORD passes through, a string that int.TryParse accepts becomes its number, and everything else becomes 0. Both the decision and the reported text then rest on that one int. That is the root of the problem: by the time the code compares with 1 or builds a message, it no longer knows what was stored.

The first consequence is a wrong verdict. If the value is the string "1", the switch yields 1, the comparison succeeds, and the log says AccessVBOM is already correct with Wert=1. Nothing is written. Yet the repair itself writes RegistryValueKind.DWord, so the code has a clear idea of the proper form and simply does not check for it. Office probably expects the DWORD as well, in which case the user keeps a setting without effect and a repair that claims all is well.

The second consequence is a misleading report. A missing value, the string "abc" and a QWORD 1 all end up as 0, and the Repaired message then says vorheriger Wert: 0 for each. That is the same text a genuine DWORD 0 produces, where somebody has switched the setting off. These situations have different causes, and the report is the natural place to tell them apart.

I want to keep the raw object from GetValue and derive two things from it: whether it is right, and how to describe it. Patching the switch alone, say by dropping the string branch, would fix the verdict but make the report worse, because the string "1" would then be replaced with a message claiming the old value was 0. The verdict and the description have to come from the same unflattened value.

For the verdict, the runtime type is enough. A DWORD arrives as an int, a QWORD as a long and text as a string, so the pattern storedValue is 1 matches only a boxed int of 1. The string "1" and a long 1 both fail it. I considered asking GetValueKind as well, but it throws when the value does not exist and is a second read that could disagree with the first. One read, one object, no extra branch for absence.

There is one subtlety in that read. For an expandable string, GetValue normally replaces environment names before handing the text back. For a report about what is stored that would be wrong, so I pass RegistryValueOptions.DoNotExpandEnvironmentNames. The default I pass is null, which keeps a missing value distinguishable from every value that a DWORD can hold.

The description goes into a small private method, DescribeStoredValue. A DWORD is shown as the bare number, exactly as the interpolated int is today, so a previous DWORD 0 still reads vorheriger Wert: 0. Every other type gets named, since a bare 1 from a QWORD or a string would look like a correct value that was needlessly replaced. For multi-part strings and binary data I give only the number of entries or bytes, because their contents would not help anyone reading a one-line message.

Stored text can be of any length, and the result message is probably shown to the user somewhere. So I quote at most 40 characters and add three dots when something is cut off. A text of exactly 40 characters is still quoted whole. That is plenty to recognise a mistyped value, and a stray long string cannot swamp the message.

Failure deserves the same care. If SetValue throws, the catch block today knows nothing about the value, because the variable lives inside the try. I declare previousValue before the try, starting as null, and fill it right after the read. The catch block then appends what was found to its log line and message if the value is known. If the exception comes earlier, for instance while the key is being opened, the note is empty and both texts stay as they are today. ExceptionMessage still carries ex.Message.

Take Word with version 16.0 and the string "1". Today the int is 1, the method logs that the value is already correct, and the string stays in the registry. With the change the pattern does not match, previousValue becomes Zeichenfolge "1", DWORD 1 is written, and the result is Repaired with the message AccessVBOM auf 1 gesetzt (Word, Office 16.0, vorheriger Wert: Zeichenfolge "1"). On the next run the value is an int 1 and counts as correct.

Now take the same application with no AccessVBOM value at all. Today the fallback gives 0, DWORD 1 is written and the message ends in vorheriger Wert: 0. Afterwards the write and the Repaired status are the same, but the message ends in vorheriger Wert: nicht vorhanden. So for a missing value only the wording moves, while for a numeric string equal to 1 the status itself moves from AlreadyCorrect to Repaired. That second difference is intended.

The Excel and Word repair tasks both go through Execute, and its signature stays untouched, so they need no adjustment and both gain the stricter check. What I still want to check is whether anything parses the message text after vorheriger Wert as a number, which seems unlikely for a German sentence. It is also worth confirming that the logging extensions treat the message as finished text, because a stored string may contain braces. The header comment and the summary of Execute have to change too, since the header currently promises AlreadyCorrect for anything that reads as 1.

Tests should pin the verdict by type: DWORD 1 is left alone, while the string "1", QWORD 1, DWORD 0 and a missing value all end as a DWORD 1 with status Repaired. They should also fix the previous-value text for each, especially that DWORD 0 still reads as plain 0, and cover a string of 40 and one of 41 characters. An expandable string with an environment name should appear unexpanded. A failing write is harder to provoke, because a key whose permissions allow reading but refuse the write already fails when it is opened for writing, before the value is read, and so shows only that the note stays empty in the Failed message.

@@ -2,8 +2,10 @@
  * Ensures that the AccessVBOM value under HKCU\Software\Microsoft\Office\<version>\<app>\Security
  * is 1 for one Office application, and reports the outcome as a RegistryRepairResult. Without a
  * version it returns Skipped. Otherwise it creates the Security key if it is missing. It returns
- * AlreadyCorrect when the value already reads as 1; in every other case it writes DWORD 1 and
- * returns Repaired. Any exception becomes a Failed result that carries the exception message.
+ * AlreadyCorrect only when the value is stored as DWORD 1; in every other case, including a "1"
+ * stored as a string, it writes DWORD 1 and returns Repaired. The Repaired message says what was
+ * found before, naming the type unless it was a DWORD. Any exception becomes a Failed result that
+ * carries the exception message and, once the value has been read, what was found.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -17,8 +19,12 @@
 {
    private const string ValueName = "AccessVBOM";
 
+   // Longest part of a stored string that is quoted in the log and in the result.
+   private const int MaxQuotedLength = 40;
+
    /// <summary>
-   /// Führt die Reparatur für AccessVBOM aus.
+   /// Führt die Reparatur für AccessVBOM aus. Als korrekt gilt nur ein als DWORD gespeicherter
+   /// Wert 1; alles andere wird ersetzt und im Ergebnis als vorheriger Wert beschrieben.
    /// </summary>
    public static RegistryRepairResult Execute(
       string? officeVersion,
@@ -26,6 +32,9 @@
       string taskName,
       ILogger logger)
    {
+      // Set once the value has been read, so that a failed write can still say what was found.
+      string? previousValue = null;
+
       try
       {
          // A null or blank version means the resolver found no Office with Word, so nothing is
@@ -64,17 +73,18 @@
             };
          }
 
-         // Reads the value whatever kind it is stored as. A DWORD is used as is, a numeric string
-         // is parsed, and a missing value, a non-numeric string or any other kind counts as 0. For
-         // example, the string "1" yields 1 and is accepted without being rewritten as a DWORD.
-         var currentAccessVbom = securityKey.GetValue(ValueName) switch
-         {
-            int dwordValue => dwordValue,
-            string stringValue when int.TryParse(stringValue, out var parsedValue) => parsedValue,
-            _ => 0
-         };
+         // Reads the value once, whatever kind it is stored as. Environment names in an expandable
+         // string stay unexpanded, so that the stored text is reported. A missing value is null.
+         var storedValue = securityKey.GetValue(
+            ValueName,
+            null,
+            RegistryValueOptions.DoNotExpandEnvironmentNames);
 
-         if (currentAccessVbom == 1)
+         previousValue = DescribeStoredValue(storedValue);
+
+         // Only a DWORD arrives as an int, so this matches DWORD 1 but neither the string "1" nor
+         // a QWORD 1. Those are rewritten below.
+         if (storedValue is 1)
          {
             logger.LogInfo(
                $"{ValueName} ist bereits korrekt gesetzt ({appName}, Office {officeVersion}, Wert=1)",
@@ -92,29 +102,66 @@
          securityKey.SetValue(ValueName, 1, RegistryValueKind.DWord);
 
          logger.LogInfo(
-            $"{ValueName} erfolgreich repariert ({appName}, Office {officeVersion}, alter Wert={currentAccessVbom}, neuer Wert=1)",
+            $"{ValueName} erfolgreich repariert ({appName}, Office {officeVersion}, alter Wert={previousValue}, neuer Wert=1)",
             nameof(Execute));
 
          return new RegistryRepairResult
          {
             Name = taskName,
             Status = RegistryRepairStatus.Repaired,
-            Message = $"{ValueName} auf 1 gesetzt ({appName}, Office {officeVersion}, vorheriger Wert: {currentAccessVbom})"
+            Message = $"{ValueName} auf 1 gesetzt ({appName}, Office {officeVersion}, vorheriger Wert: {previousValue})"
          };
       }
       catch (Exception ex)
       {
          // Registry errors such as denied access end here. The exception message is kept in the
          // result as well as in the log.
-         logger.LogException($"Fehler bei der {ValueName}-Reparatur ({appName})", ex, nameof(Execute));
+         // The note stays empty if the error came before the value was read.
+         var previousValueNote = previousValue is null
+            ? string.Empty
+            : $" (vorheriger Wert: {previousValue})";
+
+         logger.LogException(
+            $"Fehler bei der {ValueName}-Reparatur ({appName}){previousValueNote}",
+            ex,
+            nameof(Execute));
 
          return new RegistryRepairResult
          {
             Name = taskName,
             Status = RegistryRepairStatus.Failed,
-            Message = $"Fehler beim Setzen von {ValueName}",
+            Message = $"Fehler beim Setzen von {ValueName}{previousValueNote}",
             ExceptionMessage = ex.Message
          };
       }
    }
+
+   /// <summary>
+   /// Beschreibt einen gelesenen Registry-Wert für Protokoll und Ergebnis.
+   /// </summary>
+   private static string DescribeStoredValue(object? storedValue)
+   {
+      // A DWORD is shown as the bare number. Every other type is named, because a 1 of the wrong
+      // type would otherwise look like a correct value.
+      return storedValue switch
+      {
+         null => "nicht vorhanden",
+         int dwordValue => $"{dwordValue}",
+         long qwordValue => $"QWORD {qwordValue}",
+         string stringValue => $"Zeichenfolge \"{ShortenText(stringValue)}\"",
+         string[] stringValues => $"mehrteilige Zeichenfolge, Anzahl Einträge: {stringValues.Length}",
+         byte[] binaryValue => $"Binärwert, Länge in Byte: {binaryValue.Length}",
+         _ => $"unbekannter Typ {storedValue.GetType().Name}"
+      };
+   }
+
+   /// <summary>
+   /// Kürzt einen Text auf die Länge, die in Meldungen zitiert wird.
+   /// </summary>
+   private static string ShortenText(string text)
+   {
+      return text.Length <= MaxQuotedLength
+         ? text
+         : $"{text[..MaxQuotedLength]}...";
+   }
 }
